A function receiving a call buffer cannot tell when an argument was left out. A value marked as empty is read as if it were the requested type, which garbles it and every argument after it, and nothing reports that the buffer has ended. Functions should be able to recognise an omitted argument and carry on correctly with the next one, while all existing reads behave as before.

Each Get on the input side discards the 2-byte tag without checking it, and the comment in GetBool says plainly that a value of another type is reinterpreted as the requested one. That is tolerable as long as both sides agree on every argument. It breaks for an argument that is allowed to be absent: the Empty tag has no payload, so a Get that assumes one takes its bytes from the next value. The information needed to avoid this is in the buffer, but no caller can get at it.

Take a cursor at 20 in a buffer of size 28 holding 01 00, then 07 00 05 00 00 00, meaning an empty value followed by an unsigned 5. Today GetCardinal drops 01 00 and reads 07 00 05 00, giving 327687, and the cursor stops at 26, in the middle of the second value. With SkipOmitted asked first, the tag is 1, the cursor moves to 22 and the answer is true; GetCardinal then returns 5 and ends at 28. Asked once more at 28, SkipOmitted again returns true, this time because the input is used up, and the cursor stays where it is.

I considered making the Get methods check the tag themselves. That would change results for callers which today rely on the tag being ignored, and a plain return value has no room to say "absent": zero or false could equally be what was sent. Callers such as the one that reads a timeout through GetCardinal should keep exactly what they have. A separate question, asked before the Get, leaves the default with the function that knows it. It must leave the cursor alone when a real value is waiting, so PeekTag reads the tag in place and only a match on Empty goes through Skip.

Treating the end of the input as omitted follows from the same need: a sender may simply stop after its last argument. I compare against inputBufferSize, the size the buffer declares, because bytes beyond it do not belong to the call. If a single stray byte remains before that size, the 2-byte read may take a byte past it or throw when the array ends there; such a buffer is malformed, and I see no reason to report it as an omitted argument. The tag numbers on input are probably the same as those in ValType, since its comment speaks of both directions, but the native side still has to be checked for that.

The ValType comment claims that readers never compare tags with these values, which stops being true, so it needs rewording. A test should pin down three cases: an empty value followed by a real one, a real value that leaves the cursor unmoved so the following Get still returns it, and a cursor at the declared end, where repeated calls keep returning true.

@@ -39,8 +39,9 @@
         private     MemoryStream outputStream = new MemoryStream(1024);
 
         /// <summary>
-        /// Tag values written as 2-byte words before each output payload; readers skip such tags
-        /// without comparing them to these values.
+        /// Tag values written as 2-byte words before each output payload. The Get methods skip such
+        /// tags without comparing them to these values; only SkipOmitted looks at one, to recognise
+        /// Empty (1).
         /// </summary>
         private enum ValType
         {
@@ -108,6 +109,34 @@
 			inputPos += size;
 			return (int)pos;
 		}			
+
+		/// <summary>
+		/// Returns the tag of the next value and leaves the cursor in front of it.
+		/// </summary>
+		private ValType PeekTag ()
+		{
+			return (ValType)BitConverter.ToUInt16(inputBuffer,(int)inputPos);
+		}
+
+		/// <summary>
+		/// Tells whether the next argument was left out, either sent as Empty or missing because the
+		/// input has ended. Call it before the Get of an optional argument, and call that Get only
+		/// when this returns false.
+		/// </summary>
+		public bool SkipOmitted ()
+		{
+			// The declared size counts from the start of the buffer, as the cursor does.
+			if (inputPos >= inputBufferSize)
+				return true;
+
+			// A real value stays untouched, tag included, for the Get that follows.
+			if (PeekTag() != ValType.Empty)
+				return false;
+
+			// Empty has no payload, so passing its tag leads to the next value.
+			Skip(2);
+			return true;
+		}
 
 		public bool	GetBool ()
 		{
